The endless-run checks give poor failures on bad input, and one edge case of the run is not covered. If the Endless scene never loads, or the countdown never reaches "GO!", the start helper hands back a null or half-started manager. The test then breaks somewhere unrelated. Reading the clock or distance from unexpected text such as "" or "35" throws a bare parse error or quietly accepts it. Nothing checks what happens when an obstacle's ten-second penalty arrives with fewer than ten seconds left. The clock should stop at zero and the run should end and pay normally.

Today `EndlessScene.Start` presses the Endless button and then calls `Until` with a condition that looks up the `SlideGameplayManager` and waits for `startCountdownText` to read "GO!" within 20 s. `Until` returns a bool, but `Start` throws that result away and returns `game` either way. Two failure cases follow from this. If the load never completes, the condition stays false because `game ?? FindObjectOfType` keeps returning null, and the `!= null` check short-circuits. `Start` then returns null, and the first test dies on `Get<GameObject>(game, "EndlessTimeUpUI")`, before it reaches `game.EndlessHUD`, with an exception that says nothing about loading. If the manager appears but the countdown stalls, `Start` returns a manager that is not running, and the test fails much later on some timing assertion. Both are edge cases the helper should name itself.

The clock reader has a similar weakness. `Seconds()` takes the time bar's `secondsText`, strips every trailing 's' and passes the rest to `int.Parse`. Its own summary admits that anything else throws. For "35s" it gives 35, which is fine. For an empty text it throws a FormatException with no sign of which text was read. For "35" with no unit at all, it quietly returns 35, so a bar that lost its unit would pass. For "35ss" it also returns 35. The distance readings use the same pattern with 'm' in two tests and behave the same way.

For the clock and distance, I want one reader that expects exactly one unit letter at the end and a whole number before it. Anything else should fail as an assertion that quotes the text it saw. I call it `Number(string text, char unit)` and route `Seconds()` through it, so every existing caller of `Seconds()` keeps its signature and still gets 35 for "35s". The two `int.Parse(game.distanceText.text.TrimEnd('m'))` sites switch to `EndlessScene.Number(game.distanceText.text, 'm')`.

I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so I need `System.Globalization` imported. The leading sign is deliberate. A clock that wrongly shows "-3s" should read as -3, so a test can state plainly that the clock went below zero. It should not fail inside the parser with a message that hides the real fault.

Some examples of the new reader. "35s" gives 35, as before. "-3s" gives -3, also as before, because `int.Parse` accepted the sign too. An empty text, or null, which I treat as empty, fails with "Expected a number followed by 's', but the text read """. "35" fails the same way instead of passing. "35ss" fails the parse step, because "35s" before the last letter is not a whole number. For distance, "120m" gives 120 and "0m" gives 0. So the check in the first test (greater than 0) and the range 1 to 30 in the third test mean exactly what they meant, only stricter about the format. `int.Parse` allowed surrounding whitespace and `NumberStyles.AllowLeadingSign` does not, so " 35s" now fails too. That is a sharper check, which I am happy with for a HUD label.

I considered keeping `TrimEnd` and only wrapping the parse in a try/catch. That would still accept a missing unit and "35ss", which are exactly the malformed readings I want to catch. A single exact-suffix rule is simpler to state and to trust. I could also have added a separate distance helper, but one reader parameterised by the unit covers both, and the comments stay honest.

For `Start`, I keep the result of `Until` and assert twice. First, `game` must not be null, with a message that the scene never produced a `SlideGameplayManager` within 20 s. Second, the wait must have succeeded, with a message that quotes what `startCountdownText` showed instead of "GO!". The order matters: the second message reads through `game`, so it can only run once the first has passed. On success both assertions pass silently and `Start` returns the same manager as now, so the four tests behave the same. `Until` itself is untouched, so its caller in RaceRuleTests, which waits for an AI rider to pass a track end, sees no difference.

The game-level gap is the obstacle penalty near the end of the clock. The second test shows a single hit taking 10 to 11 seconds off a near-full clock. Nothing checks a hit when fewer than ten seconds remain. That is exactly where a careless subtraction would leave the clock negative or leave time-up unshown. I add a test that holds right from the start. The right lane carries one obstacle per segment at z = 25 and no coins, since the coins sit at x = -3.5. So the clock is only drained, by penalties on top of the normal countdown, until `EndlessTimeUpUI` appears.

The new test tracks the lowest value `Seconds()` reports on every frame up to and including time-up. `Until` checks its condition before each frame and once after the loop, and my lambda updates the minimum before testing `timeUp.activeSelf`. So the reading on the frame where time-up appears is counted too. The test then asserts that the minimum was never below zero, with a message giving the value seen, and that the clock rests at exactly 0.

It also checks that a run ended by a penalty pays the same as one that ran out on its own. Cash must be 40 plus 10 plus `Mathf.CeilToInt(EndlessManager.TotalDistance * 0.02f)`, the same formula the first test uses. The test ends with `NoScriptErrors()` like the others.

A worked case for the penalty: with the clock at 7 when the rider meets an obstacle, a plain subtraction would show -3. The new reader returns -3 and the assertion fails with "The clock read -3s after an obstacle." If the game clamps, the reading is 0, time-up shows, and the test passes. I give the wait 40 s, the same budget the coin test uses for its long ride, which leaves ample room for a 35 s clock that only shrinks faster when hits land.

Finally, I reword the comment on `Seconds()` so it no longer claims that `int.Parse` throws on other text, and describe the stricter rule on `Number` instead. I leave the other comments alone, since they stay true.

@@ -8,6 +8,7 @@
  * it unset so the tutorial shows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -130,7 +131,11 @@
 		// The manager exists only once the Endless load has finished, so it is searched for each
 		// frame until found; ?? keeps the first hit. The 20 s limit covers the load plus the
 		// countdown.
-		Until(() => (game = game ?? Object.FindObjectOfType<SlideGameplayManager>()) != null && game.startCountdownText.text == "GO!", 20f);
+		bool started = Until(() => (game = game ?? Object.FindObjectOfType<SlideGameplayManager>()) != null && game.startCountdownText.text == "GO!", 20f);
+		// A load that never finishes or a countdown that never reaches "GO!" fails here, saying
+		// which of the two went wrong, instead of handing a null or idle manager to the test.
+		Assert.True(game != null, "The Endless scene never produced a SlideGameplayManager within 20 s.");
+		Assert.True(started, "The countdown read \"" + game.startCountdownText.text + "\" instead of \"GO!\" after 20 s.");
 		return game;
 	}
 
@@ -154,10 +159,23 @@
 	}
 
 	/// <summary>
-	/// Strips the trailing "s", so "35s" gives 35. int.Parse throws on anything else left in the
-	/// text.
+	/// Reads a HUD number that ends in exactly one unit letter, so "35s" gives 35 and "-3s" gives
+	/// -3. Empty text, a missing unit or anything but a whole number before it fails the test
+	/// with the text that was read, rather than throwing from the parse or passing by accident.
 	/// </summary>
-	public static int Seconds() { return int.Parse(Get<Text>(Object.FindObjectOfType<EndlessTimeBar>(), "secondsText").text.TrimEnd('s')); }
+	public static int Number(string text, char unit)
+	{
+		string shown = text ?? "";
+		Assert.True(shown.Length > 1 && shown[shown.Length - 1] == unit, "Expected a number followed by '" + unit + "', but the text read \"" + shown + "\".");
+		int value;
+		Assert.True(int.TryParse(shown.Substring(0, shown.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value), "\"" + shown + "\" does not hold a whole number before '" + unit + "'.");
+		return value;
+	}
+
+	/// <summary>
+	/// The time bar's seconds text read through Number, so "35s" gives 35.
+	/// </summary>
+	public static int Seconds() { return Number(Get<Text>(Object.FindObjectOfType<EndlessTimeBar>(), "secondsText").text, 's'); }
 }
 
 public class EndlessTests : EngineTest
@@ -182,7 +200,7 @@
 		Assert.Equal(4, EndlessScene.Placed().Length);
 		// At least one placed segment lies more than a whole segment length ahead of the rider.
 		Assert.Contains(EndlessScene.Placed(), s => s.transform.position.z > cart.transform.position.z + EndlessScene.Length);
-		Assert.True(int.Parse(game.distanceText.text.TrimEnd('m')) > 0);
+		Assert.True(EndlessScene.Number(game.distanceText.text, 'm') > 0);
 		Assert.True(EndlessScene.Until(() => timeUp.activeSelf, 40f));
 		Assert.Equal(0, EndlessScene.Seconds());
 		float z = cart.transform.position.z;
@@ -229,6 +247,31 @@
 	}
 
 	[Fact]
+	public void AnObstacleWithLessThanTenSecondsLeftStopsTheClockAtZero()
+	{
+		PlayerPrefs.SetInt("EndlessTutorialComplete", 1);
+		EndlessScene.Install();
+		SlideGameplayManager game = EndlessScene.Start();
+		UIInputEvents input = Object.FindObjectOfType<UIInputEvents>();
+		GameObject timeUp = Get<GameObject>(game, "EndlessTimeUpUI");
+
+		// Holding right from the start meets the obstacle on every segment and picks up no coins,
+		// so penalties drain the clock on top of the countdown until time runs out.
+		input.OnRightDown();
+		int least = 35;
+		// The lowest reading includes the frame on which time up appears.
+		Assert.True(EndlessScene.Until(() => { least = Mathf.Min(least, EndlessScene.Seconds()); return timeUp.activeSelf; }, 40f));
+		// A ten-second penalty with fewer than ten seconds left empties the clock instead of
+		// taking it below zero.
+		Assert.True(least >= 0, "The clock read " + least + "s after an obstacle.");
+		Assert.Equal(0, EndlessScene.Seconds());
+		// A run ended by a penalty pays the same distance reward as one that ran out of time.
+		int reward = 10 + Mathf.CeilToInt(EndlessManager.TotalDistance * 0.02f);
+		Assert.Equal(40 + reward, PlayerPrefs.GetInt("Cash", 40));
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void AVideoContinuesAfterTimeUpAndRetryStartsAgain()
 	{
 		PlayerPrefs.SetInt("EndlessTutorialComplete", 1);
@@ -264,7 +307,7 @@
 		Run(2f);
 		Assert.True(cart.transform.position.z > z);
 		// Distance restarted from zero: two seconds of riding yields between 1 and 30 m.
-		Assert.InRange(int.Parse(game.distanceText.text.TrimEnd('m')), 1, 30);
+		Assert.InRange(EndlessScene.Number(game.distanceText.text, 'm'), 1, 30);
 		Assert.True(EndlessScene.Until(() => timeUp.activeSelf, 50f));
 		int second = 10 + Mathf.CeilToInt(EndlessManager.TotalDistance * 0.02f);
 		// The second run's reward is added on top of the first.
